A view bound to the engine logbook prerequisites can show the status and the initiated date, but nothing tells it whether both have been filled in, or how long ago the logbook was initiated. Each view has to work that out for itself and watch two values to keep the answer fresh. The wrapper should offer both answers ready for binding, kept current whenever the status or date is assigned. A missing or future date should give no day count. Reading these answers must never mark the wrapper dirty, and existing bindings must behave as before.

The wrapper exposes two nullable values, LogBookStatus and InitiatedDate, and each setter ends by raising a change notification for its own property only. That is enough for a view that shows the raw fields. It is not enough for a view that wants to enable a button once the prerequisites are filled in, or to show how many days have passed since initiation. Such a view needs a converter or a multi-binding over both values, and every view that does this can decide slightly differently what counts as filled in and how a day is counted.

I want both answers on the wrapper itself, as read-only properties. HasPrerequisites is true when both the status and the date have a value. DaysSinceInitiated is a nullable int holding the number of calendar days from the initiated date to today. Both go through the existing public getters, which already give null without an entity, so a wrapper with no entity yields false and null with no extra checks.

The important part is notification. A computed property is of little use to a binding if nothing tells the view to read it again. HasPrerequisites depends on both values, so both setters have to raise it, while DaysSinceInitiated depends only on the date, so only the InitiatedDate setter raises it. I put these calls right after the existing ones, inside the same entity check. The existing notification is deliberately raised even when an equal value is assigned, and the computed ones follow that rule, so a view never refreshes one and leaves the others behind.

I considered storing the two answers in fields and updating them in the setters. That would make them wrong whenever the entity is filled in by some route other than these setters, and would create a second copy of state to keep in step. Computing on each read avoids that. I also considered raising the computed notifications only when the answer really changes, but that means reading the old answer before every assignment, and a redundant refresh is cheap. Neither property has a setter and neither calls AddConditionalIsDirty, so looking at them cannot make the wrapper look edited.

Take a wrapper whose entity has no status and an InitiatedDate of 3 March 2024 22:30, read on 5 March 2024 at 08:00. At present a view gets null and that date, and must do the rest itself. With the new properties HasPrerequisites is false and DaysSinceInitiated is 2. If a status is then assigned, the setter raises LogBookStatus as it does now and HasPrerequisites as well, and a bound view reads true without having to watch the status separately.

The same example shows why I compare dates rather than instants. From 22:30 on the 3rd to 08:00 on the 5th is thirty-three and a half hours, which truncates to one day, although anyone reading the screen would say two. Taking the Date part of the value and subtracting it from DateTime.Today gives the calendar answer, and it also means a date later today counts as zero. A date of 7 March read on the 5th would come out as -2, so I return null there instead: nothing has elapsed yet, and a negative count in a label would mislead.

Two limits remain. DateTime.Today is the local date, so if InitiatedDate is held in UTC the count can be off by one near midnight; the value is probably a plain date picked by a user, but that should be checked. A view left open past midnight also keeps yesterday's count until something makes it read again, and I do not think a timer belongs in an entity wrapper. HasPrerequisites, for its part, only says that a status is present, not which one, because judging particular statuses would be a business rule of its own.

For callers this is purely additional. The wrapper can be constructed around a given entity or around a fresh EngineLogBookPrerequisites, and a fresh one probably starts with both values null, so HasPrerequisites would be false there. Anyone listening to every change notification will see one extra after a status assignment and two extra after a date assignment. The opening comment says that each getter gives null without an entity, which is no longer true of every getter, so it has to be reworded to cover the two settable properties and describe the computed ones.

A test should pin HasPrerequisites for all four combinations of status and date, and DaysSinceInitiated for no date, today, yesterday at a late hour, and tomorrow. It should record the notifications raised by each setter, including when an equal value is assigned again. Because the count depends on the current day, the test should build its dates from DateTime.Today rather than use fixed ones.

@@ -1,8 +1,11 @@
 /*
  * Wraps an EngineLogBookPrerequisites entity so a view can bind to its LogBookStatus and
- * InitiatedDate. Each getter reads through Entity and gives null when no entity is set. Each
- * setter writes into the entity, calls AddConditionalIsDirty only when the value differs, and then
- * raises a change notification.
+ * InitiatedDate. Both getters read through Entity and give null when no entity is set. Both
+ * setters write into the entity, call AddConditionalIsDirty only when the value differs, and then
+ * raise a change notification.
+ *
+ * HasPrerequisites and DaysSinceInitiated are read-only and computed from those two values on each
+ * read. They never touch the dirty state; the setters they depend on raise their notifications.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -18,6 +21,18 @@
     {
         #region Property
         #region Public Property
+
+        /// <summary>
+        /// Gets a value indicating whether both the LogBookStatus and the InitiatedDate are set
+        /// </summary>
+        public bool HasPrerequisites
+        {
+            get
+            {
+                // Without an entity both values read as null, so the answer is simply false.
+                return this.LogBookStatus.HasValue && this.InitiatedDate.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the LogBookStatus
@@ -43,6 +58,9 @@
                     // Raised even when the value was equal, for example when the same status is
                     // assigned twice, so bound views refresh while the dirty call is skipped.
                     this.RaisePropertyChanged(() => this.LogBookStatus);
+
+                    // HasPrerequisites reads the status, so views bound to it must re-read as well.
+                    this.RaisePropertyChanged(() => this.HasPrerequisites);
                 }
             }
         }
@@ -69,7 +87,33 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.InitiatedDate);
+
+                    // Both computed values read the date, so views bound to them must re-read too.
+                    this.RaisePropertyChanged(() => this.HasPrerequisites);
+                    this.RaisePropertyChanged(() => this.DaysSinceInitiated);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days from the InitiatedDate to today, or null when no date
+        /// is set or the date still lies ahead
+        /// </summary>
+        public int? DaysSinceInitiated
+        {
+            get
+            {
+                DateTime? initiated = this.InitiatedDate;
+                if (!initiated.HasValue)
+                {
+                    return null;
+                }
+
+                // Only the dates are compared, so late yesterday counts as one day this morning.
+                int days = (DateTime.Today - initiated.Value.Date).Days;
+
+                // Nothing has elapsed for a future date, and a negative count would mislead.
+                return days < 0 ? (int?)null : days;
             }
         }
 
